Changing one week's settings and then recalculating only that week can leave the reach figures stale. Replacing a week's structure rebuilds all the money and GRP tables from scratch. An existing result curve was built from the old tables, so a later single-week recalculation updates it from GRPs it no longer reads. The same risk exists whenever a single-week update swaps a medium's GRP array for a new one. Single-week recalculation should always reflect the current weights, budgets and prices, and the numbers themselves should stay exactly as they are computed today.

The result curve is created in exactly one place: the whole-mix branch of calculate, which passes this.weeksWrkGRPS and this.weeksWkndGRPS to the ReachCurve constructor. After that, a single-week call does setMoney(whatWeek) and then resultCurve.calculateForMedium(whatWeek, "Total") or resultCurve.calculateAll(whatWeek). Neither call passes any GRP data. The dictionaries are private, so the curve can only see new GRPs through the objects it got at construction. It probably keeps those dictionaries, or the arrays in them.

setMoney breaks that link in two ways. First, whenever whatWeek is -1 it allocates four brand-new dictionaries. setWeekStruct always calls setMoney(-1), so after a week is replaced, this.weeksWrkGRPS is no longer the dictionary the curve holds. Second, on every call the GRP step replaces each medium's array with a fresh one from Select(...).ToArray(). If the curve keeps the arrays rather than the dictionaries, even a plain single-week call leaves it reading the old values.

Here is a concrete case. A week has a budget of 700, a workday share of 0.5 and a GRP price of 40. That gives 700*0.5*5/7 = 250 and 250/40.0001 truncated to 6 GRPs. After calculate(-1, ...), the curve holds the dictionaries with 6 in that slot. Now setWeekStruct is called for that week with a workday share of 1.0. That gives 500 and 12 GRPs, but both numbers go into new dictionaries. A following calculate(0, ..., false) writes into the new dictionaries again and asks the curve to recalculate week 0, and the curve probably still finds 6. With the fix, the dictionaries and arrays the curve holds are the ones being written, so the slot holds 12 and the recalculation uses it.

The fix is to keep the storage stable. setMoney allocates the four dictionaries and their per-week arrays only when they do not exist yet. After that it only writes into the existing arrays: money for the requested week or all weeks as before, then the GRPs element by element. I keep the GRP conversion exactly as it is, (int)(money/(getGrpPrice(s)+0.0001f)), written inline so no intermediate variable changes the arithmetic. I also keep recomputing GRPs for every week, as today, so a changed price still reaches every week. The 0.0001 addend against a zero price stays too.

The code itself suggests another option: have setWeekStruct call calculate(-1, ...) so the curve is rebuilt. I reject it. It needs a maxFreq that setWeekStruct does not have, and it would recalculate everything where callers expect only money to be refreshed. It would also still leave the array swap in place. I also leave setWeekStruct calling setMoney(-1) rather than narrowing it to its own week. Rewriting every week's money keeps its observable result the same, and now it no longer reallocates anything.

The only allocation branch now depends on the dictionaries being null rather than on whatWeek being -1. That has a side benefit: a single-week setMoney before any whole-mix call no longer dereferences null dictionaries. calculate with a week index before calculate(-1, ...) still fails on resultCurve, which the header already states. The week count cannot change under an existing instance, because setting Weeks on the mix creates a new OptimizationStruct, so the arrays are sized correctly for the object's lifetime. Config MEDIA is probably fixed for the run. Overwriting instead of reallocating leaves no stale values: a -1 call rewrites every week's money, and a single-week call rewrites its own week, just as before.

Three comments become false and need mending. One is the field comment that says setMoney rebuilds the money dictionaries. The others are the note in setWeekStruct that says replacing a week reallocates them, and the note in setMoney that says -1 gives each medium fresh arrays. The System.Linq import stays, even though this class no longer uses Select. The weekend and workday searches in maximizeReach only make single-week calls after the initial calculate(-1, ...), so they now score each candidate split against the GRPs the curve actually reads.

A test should build the mix and run calculate(-1, 10, false). It should then change a week's weight, call setWeekStruct for that week, run a single-week calculate, and compare totalKPlustReach with a fresh calculate(-1, 10, false). The two should match. It should also check that GRP values for untouched weeks are unchanged.

@@ -23,8 +23,8 @@
 		private WeekStruct[] weekStructs;
 		
 		/// <summary>
-		/// Keyed by medium name, with one value per week; setMoney rebuilds these from the week
-		/// weights and budgets.
+		/// Keyed by medium name, with one value per week; setMoney allocates these once and then
+		/// overwrites their values from the week weights and budgets.
 		/// </summary>
 		private Dictionary<string,float[]> wrkdayOriginalMoney;
 		private Dictionary<string,float[]> wkndOriginalMoney;
@@ -61,14 +61,16 @@
 		public void setWeekStruct(int i, WeekStruct wS)
 		{
 			this.weekStructs[i] = wS;
-			// Replacing a single week reallocates the dictionaries and rebuilds money and GRPs for
-			// all weeks.
+			// Replacing a single week rewrites money and GRPs for all weeks in the existing
+			// dictionaries, so a resultCurve built earlier keeps reading current values.
 			setMoney(-1);
 		}
 		private void setMoney(int whatWeek)
 		{
-			// -1 means every week: each medium gets fresh arrays with one slot per week.
-			if(whatWeek == -1)
+			// The dictionaries and their per-week arrays are allocated only once. A ReachCurve is
+			// built from them and later single-week updates read them, so they are only written
+			// into afterwards and never replaced.
+			if(this.wrkdayOriginalMoney == null)
 			{
 				this.wrkdayOriginalMoney = new Dictionary<string, float[]>();
 				this.wkndOriginalMoney = new Dictionary<string, float[]>();
@@ -101,9 +103,13 @@
 			{
 				// Money becomes GRPs by dividing by the medium's GRP price and truncating; the
 				// small addend keeps a zero price from dividing by zero. With 250 and a price of
-				// 40 this gives 6. GRPs are recomputed for every week, not only whatWeek.
-				this.weeksWrkGRPS[s] = this.wrkdayOriginalMoney[s].Select(x => (int)(x/(this.mix.getGrpPrice(s)+0.0001f))).ToArray();
-				this.weeksWkndGRPS[s] = this.wkndOriginalMoney[s].Select(x => (int)(x/(this.mix.getGrpPrice(s)+0.0001f))).ToArray();
+				// 40 this gives 6. GRPs are recomputed for every week, not only whatWeek, and are
+				// written into the existing arrays so the curve holding them sees the new values.
+				for(int i = 0; i < this.weekStructs.Length; i++)
+				{
+					this.weeksWrkGRPS[s][i] = (int)(this.wrkdayOriginalMoney[s][i]/(this.mix.getGrpPrice(s)+0.0001f));
+					this.weeksWkndGRPS[s][i] = (int)(this.wkndOriginalMoney[s][i]/(this.mix.getGrpPrice(s)+0.0001f));
+				}
 			}
 		}
 		public void calculate(int whatWeek, int maxFreq, bool onlyTotals)
